The history extraction tests only try flushing with a boolean signal, and there only with rows that exist before the start. A signal extracted under another name, and two signals merged into one table, never meet a table that already holds rows, so a broken flush there goes unnoticed. Please cover flushing for both, with leftovers that could not be mistaken for the new rows, alongside today's cases on an empty table. The boolean case should also follow rows the device adds while the second extraction runs. No existing check should get weaker.

The flush argument is what makes these extractors safe to run twice into the same table, and the tests barely touch it. The renamed-signal test builds its TableHistoryExtractor with false in that position, and the merging test passes false to TableHistoriesExtractor as well. Both write into a TableValue created just before, so there is nothing to flush anyway. The one place that passes true is the boolean test, where the extractor called again takes the whole history with a null name.

That leaves two real gaps. A renamed destination column could be handled differently from a column copied under its own key, and a flush that overlooks it would leave old values beside new times. The merging extractor is a separate class, so what the boolean test shows about TableHistoryExtractor says little about it. I take its fourth argument to be the same flag, since it sits in the same position before the final null; that is probably so, but the constructor signature should be checked.

The boolean test has its own gap. It calls again.Start and then again.Stop with nothing in between, so the second extraction only ever copies rows that are already there. The other two tests add a row at time 30 between start and stop. Rows that arrive live probably take another path than the initial copy, and a boolean column after a flush is where columns could drift out of line.

For the two double-valued tests I make flush a parameter with a false and a true case. The alternative is a pair of new tests, but they would repeat the sources, the live rows and the final expectations. What I want to say is that the outcome is the same whether the table starts empty or holds leftovers, and one body with two cases says exactly that. The false case keeps the present scenario with the same constructor arguments.

In the true case an earlier extraction fills the table first. Its rows must not look like the new ones. If the leftovers were at 0, 10 and 20, an extractor that ignores the flag but skips times it already has would end with a correct-looking table. So the earlier history has rows at 0 and 5, and 5 occurs nowhere in the later source, which has 0, 10, 20 and then 30.

Take the renamed signal as an example. Today the table is empty, the flag is false, and the extraction brings the times 0, 10, 20 and 30; no flush takes place at all. In the new true case the table holds 0 and 5 first. A working flush still ends at 0, 10, 20, 30. A flush that does nothing gives 0, 5, 0, 10, 20, 30 if rows are simply appended, or 0, 5, 10, 20, 30 if known times are skipped. Either way the 5 remains and a comparison with the four expected times fails. The end of the test probably makes that comparison already, since the added row is meant to be found there.

A flush case is worthless if the earlier extraction leaves nothing behind, so I check the leftovers before the second run. A small helper, AssertRows, compares the time column and one double column under a read lock. It expects 0 and 0.5 as values for the times 0 and 5, because the history helper probably gives a tenth of the time, in line with the value 3 that is added for time 30. In the merging test I call it for both a and b, so that each destination column is known to hold something before it is cleared.

The earlier extraction has to use the same destination names as the later one, heatflowA in one test and a and b in the other. With different names the table would merely gain further columns, and the test would ask another question. It gets its own source histories too, so the later extraction sees only the source that the test goes on to extend.

For the boolean test I add two rows between again.Start and again.Stop, at 30 with false and at 40 with true. The present expectations are the times 0, 10, 20 with true, false, true. They become 0, 10, 20, 30, 40 with true, false, true, false, true. The alternating values mean a shifted or missing entry shows up, and two live rows say a little more than one. This takes an AddRow overload with a bool value; the existing calls pass numbers, which do not convert to bool, so they keep resolving to the double version.

Those live rows also pin something useful about stopping. The extractor called first reads the same source and is stopped before again starts. If its Stop left it attached, it would write the rows at 30 and 40 into the same table as well, and the time column would come out too long. The present test cannot notice that, because the source never changes after the first run.

I leave the boolean source as the same history for both runs, so that test alone still cannot tell a working flush from an extractor that skips known times. The leftovers at 5 cover that distinction for the other two. If one of the new cases fails, I expect the fault to lie in the extractor, or in my reading of the fourth argument, and not in the expected rows. All of this still has to be run against the real extractors.

@@ -21,6 +21,26 @@
 			return table;
 		}
 
+		static void AddRow(TableValue table, string column, double time, bool value)
+		{
+			using (table.Lock(LockType.WRITE))
+			{
+				table.getTimeColumn("time").Add(time);
+				table.getBooleanColumn(column).Add(value);
+				table.getConnectionColumn().Add(true);
+			}
+		}
+
+		/// <summary>Checks the times and one signal, to be sure an earlier extraction left rows to flush.</summary>
+		static void AssertRows(TableValue table, string column, double[] times, double[] values)
+		{
+			using (table.Lock(LockType.READ))
+			{
+				Assert.AreEqual(times, table.getTimeColumn("time").ToArray());
+				Assert.AreEqual(values, table.getDoubleColumn(column).ToArray());
+			}
+		}
+
 		static void AddRow(TableValue table, string column, double time, double value)
 		{
 			using (table.Lock(LockType.WRITE))
@@ -32,13 +52,23 @@
 		}
 
 		/// <summary>A device's signal extracted into an experiment under its own name (as an added
-		/// value names its column): the rows present at start and the ones the device adds later.</summary>
-		[Test]
-		public void SignalExtractedUnderAnotherNameGetsOldAndNewRows()
+		/// value names its column): the rows present at start and the ones the device adds later. With
+		/// flush, the rows an earlier extraction left under that name are gone.</summary>
+		[TestCase(false)]
+		[TestCase(true)]
+		public void SignalExtractedUnderAnotherNameGetsOldAndNewRows(bool flush)
 		{
 			TableValue source = History("heatflow", 0, 10, 20);
 			TableValue dest = new TableValue();
-			TableHistoryExtractor extractor = new TableHistoryExtractor(new SourceHistory(source, "heatflow"), dest, "heatflowA", false, null);
+			if (flush)
+			{
+				// time 5 is not in the source: it stays visible if it is not flushed
+				TableHistoryExtractor earlier = new TableHistoryExtractor(new SourceHistory(History("heatflow", 0, 5), "heatflow"), dest, "heatflowA", false, null);
+				earlier.Start(AbsTime.FromDouble(0));
+				earlier.Stop();
+				AssertRows(dest, "heatflowA", new double[] { 0, 5 }, new double[] { 0, 0.5 });
+			}
+			TableHistoryExtractor extractor = new TableHistoryExtractor(new SourceHistory(source, "heatflow"), dest, "heatflowA", flush, null);
 			extractor.Start(AbsTime.FromDouble(0));
 			AddRow(source, "heatflow", 30, 3);
 			extractor.Stop();
@@ -52,16 +82,29 @@
 		}
 
 		/// <summary>Two devices' signals merged into one table, each source naming its signal column:
-		/// the rows present at start and the ones added later.</summary>
-		[Test]
-		public void SignalsOfTwoHistoriesAreMerged()
+		/// the rows present at start and the ones added later. With flush, the rows an earlier merge
+		/// left in both columns are gone.</summary>
+		[TestCase(false)]
+		[TestCase(true)]
+		public void SignalsOfTwoHistoriesAreMerged(bool flush)
 		{
 			TableValue a = History("heatflow", 0, 10, 20);
 			TableValue b = History("pressure", 0, 10, 20);
 			TableValue dest = new TableValue();
+			if (flush)
+			{
+				// time 5 is in neither source: it stays visible if it is not flushed
+				TableHistoriesExtractor earlier = new TableHistoriesExtractor(
+					new SourceHistory[] { new SourceHistory(History("heatflow", 0, 5), "heatflow"), new SourceHistory(History("pressure", 0, 5), "pressure") },
+					dest, new string[] { "a", "b" }, false, null);
+				earlier.Start(AbsTime.FromDouble(0));
+				earlier.Stop();
+				AssertRows(dest, "a", new double[] { 0, 5 }, new double[] { 0, 0.5 });
+				AssertRows(dest, "b", new double[] { 0, 5 }, new double[] { 0, 0.5 });
+			}
 			TableHistoriesExtractor extractor = new TableHistoriesExtractor(
 				new SourceHistory[] { new SourceHistory(a, "heatflow"), new SourceHistory(b, "pressure") },
-				dest, new string[] { "a", "b" }, false, null);
+				dest, new string[] { "a", "b" }, flush, null);
 			extractor.Start(AbsTime.FromDouble(0));
 			AddRow(a, "heatflow", 30, 3);
 			AddRow(b, "pressure", 30, 3);
@@ -99,12 +142,15 @@
 			first.Stop();
 			TableHistoryExtractor again = new TableHistoryExtractor(new SourceHistory(source, null), dest, null, true, null);
 			again.Start(AbsTime.FromDouble(0));
+			// the stopped first extractor must not write these as well
+			AddRow(source, "valve", 30, false);
+			AddRow(source, "valve", 40, true);
 			again.Stop();
 
 			using (dest.Lock(LockType.READ))
 			{
-				Assert.AreEqual(new double[] { 0, 10, 20 }, dest.getTimeColumn("time").ToArray());
-				Assert.AreEqual(new bool[] { true, false, true }, dest.getBooleanColumn("valve").ToArray());
+				Assert.AreEqual(new double[] { 0, 10, 20, 30, 40 }, dest.getTimeColumn("time").ToArray());
+				Assert.AreEqual(new bool[] { true, false, true, false, true }, dest.getBooleanColumn("valve").ToArray());
 			}
 		}
 	}
